A model scan that stops early does not clean up after itself. The temporary height data is deleted only when the scan runs to its end, so a scan that is cancelled or fails leaves its temporary folder on disk, and large scans can leave a lot behind. A failure while collecting finished regions also leaves the method at once, while other regions may still be writing.

However a scan ends, its temporary data should be gone if it can be deleted, and no region should still be running. The original failure must still reach the caller, and completed scans must behave as they do now.

The temporary path is made in the middle of the scan, right after the geometry, and the deletion near the end is an ordinary statement just before the last flush. Nothing ties the two together. Any exit between them skips the deletion, and there are several: the drain loops contain a plain return, and any exception from collecting a region, flushing or drawing leaves the method the same way. The folder then stays on disk with whatever layer data has been written to it.

There is a second gap on the failure side. The four places that collect a finished region call Dequeue and pass its CellCount straight to ReportIncrement. If either call throws, the exception leaves the loop immediately and the canvas is disposed on the way out. The other regions in flight are not waited for, so they may still be writing into a canvas that is going away. A region's own failure probably surfaces through Dequeue, which would make this the likeliest way for a scan to fail at all.

The two gaps belong together. Deleting the folder while regions still write into it would probably fail on a locked file, or the data would reappear. So the order on failure has to be: wait for the running regions, let the canvases be disposed, then delete the folder. The first step must happen inside the canvas scope and the last one outside it, which is why one handler in one spot cannot do both jobs.

For the folder I let RunCore own the temporary path and move the present body into ScanFaces, which receives the path as a parameter. By the time ScanFaces has returned or thrown, every canvas it opened is disposed, so RunCore is a safe place to delete. The alternative is a try block around the whole inner body, but that pushes a long, deeply nested stretch of code one level further in for no gain. Repeating the deletion before each early return is no better, because it would run while the canvas is still open and would do nothing for exceptions.

RunCore has two early endings to treat. An exception is caught, the leftovers are deleted and the same exception is rethrown with a bare throw, so its type and stack trace survive. A cancelled scan returns normally, so RunCore checks IsCancelled afterwards and deletes then. I prefer this to an unconditional finally, because a scan that completes without being cancelled then makes no extra delete call on a folder it has already removed. The deletion at the end of the scan stays where it is, and if it fails, that error is still raised.

The clean-up itself must not make matters worse. A scan can stop before the folder exists, for instance when reading the model throws, and a file can still be held by another process. DeleteUnfinished therefore ignores IOException and UnauthorizedAccessException, which also covers a missing directory, since DirectoryNotFoundException derives from IOException. Other exception types still come through, because they would point to a programming mistake. What DeleteDirectory does with a missing folder still has to be checked; either returning quietly or throwing one of these types is fine.

For the running regions I put the collecting step into ReportNext, which all four places call. It does the same Dequeue and ReportIncrement, and on an exception it calls context.Wait(false) before rethrowing. That is the same wait the cancel path uses, so both early endings treat pending work alike. Whether Wait can itself throw after a region has failed is worth checking, because that would replace the first error.

Take a scan cancelled while the first pass drains its queue. Today the loop returns, the deletion is never reached and the folder stays. With the new lines ScanFaces returns, IsCancelled is true and the folder is deleted. Now take a Dequeue that throws an InvalidOperationException. Today it leaves at once, with regions possibly running and the folder left behind. Afterwards the wait comes first, then the canvases close, then the folder goes, and the caller receives that same InvalidOperationException. A healthy region of 64 by 64 cells reports 4096 in both versions.

One harmless case remains: a cancel that arrives just after the scan has finished. IsCancelled is then true although the folder is already gone, so a second deletion is tried on a missing path and has nothing to do. One small shift in order comes with the design too: the temporary path is now chosen before the model is read rather than after the main canvas is opened. The constructor keeps its signature, so the scanner code that creates the operation with an acquired model, the heightmap, the size and both radii is unaffected.

Tests should pin down the endings separately. Cancelling in each pass should leave no temporary folder. A region that throws in each pass should give the caller the original exception, with no folder left and no region still running when the canvas is disposed. A failure before any layer data is written should surface unchanged, not as a complaint about a missing directory. A full scan should report the same progress total as before and still delete its temporary data before the last flush.

@@ -132,6 +132,65 @@
     /// </summary>
     /// <param name="jobProgress">The job progress.</param>
     protected override void RunCore(IProgress jobProgress)
+    {
+        FilePath tempPath = LocalFileSystem.CreateTempFilePath("hgt");
+        try
+        {
+            ScanFaces(jobProgress, tempPath);
+        }
+        catch
+        {
+            DeleteUnfinished(tempPath);
+            throw;
+        }
+
+        // A cancelled scan returns before it reaches its own deletion of the temporary data.
+        if (IsCancelled)
+            DeleteUnfinished(tempPath);
+    }
+
+    /// <summary>
+    /// Deletes the temporary data of a scan that stopped early.
+    /// </summary>
+    /// <param name="tempPath">The temporary path.</param>
+    static void DeleteUnfinished(FilePath tempPath)
+    {
+        try
+        {
+            PathExtensions.DeleteDirectory(tempPath);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            // The folder may not exist yet or may be locked. Neither may hide the reason the
+            // scan stopped.
+        }
+    }
+
+    /// <summary>
+    /// Takes the next finished region from the queue and reports its cells.
+    /// </summary>
+    /// <param name="queue">The queue.</param>
+    /// <param name="jobProgress">The job progress.</param>
+    void ReportNext(WorkQueue<RegionTask, RegionTask> queue, IProgress jobProgress)
+    {
+        try
+        {
+            jobProgress.ReportIncrement(queue.Dequeue().CellCount);
+        }
+        catch
+        {
+            // As on cancel, the pending work is awaited before the canvases are disposed.
+            context.Wait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Scans all faces in two passes and draws the results into the heightmap.
+    /// </summary>
+    /// <param name="jobProgress">The job progress.</param>
+    /// <param name="tempPath">The path for the temporary layer data.</param>
+    void ScanFaces(IProgress jobProgress, FilePath tempPath)
     {
         // Provisional maximum while the bounds are computed; it is replaced once the size is
         // known.
@@ -173,7 +232,6 @@
             .With(heightmap, HeightmapFormat.ForKindMask(BufferOptions.Float | BufferOptions.Elevation | BufferOptions.Displacement, RenderFlags2.Compressed), 0))
         {
             IMathModel geometry = ProjectedGeometryFactory.ForGeoref(layers);
-            FilePath tempPath = LocalFileSystem.CreateTempFilePath("hgt");
 
             using (ILayerCanvas heights = BaseLayer.Create(layers)
                 .With(tempPath, HeightmapFormat.ForKindMask(BufferOptions.Float | BufferOptions.Elevation, RenderFlags2.Compressed), 0))
@@ -213,7 +271,7 @@
                             // waits when the queue is full, so progress stays current and the
                             // queue never overflows.
                             while (scanner.IsFull || scanner.HasRemaining)
-                                jobProgress.ReportIncrement(scanner.Dequeue().CellCount);
+                                ReportNext(scanner, jobProgress);
                             scanner.Insert(scanRegion);
                         }
                     }
@@ -229,7 +287,7 @@
                         return;
                     }
 
-                    jobProgress.ReportIncrement(scanner.Dequeue().CellCount);
+                    ReportNext(scanner, jobProgress);
                 }
 
                 // The heights must be flushed before they are acquired and blurred into the
@@ -278,7 +336,7 @@
                                 range,
                                 root);
                             while (queue.IsFull || queue.HasRemaining)
-                                jobProgress.ReportIncrement(queue.Dequeue().CellCount);
+                                ReportNext(queue, jobProgress);
                             queue.Insert(scanRegion);
                         }
                     }
@@ -292,7 +350,7 @@
                         return;
                     }
 
-                    jobProgress.ReportIncrement(queue.Dequeue().CellCount);
+                    ReportNext(queue, jobProgress);
                 }
 
                 displacements.Flush();
@@ -303,6 +361,7 @@
                     drawing.Execute(jobProgress);
             }
 
+            // Only a scan that ran to its end gets here; RunCore cleans up after any other.
             PathExtensions.DeleteDirectory(tempPath);
             // This flush, after both passes, supplies the fourth single progress step.
             layers.Flush();
